A typing mistake in a tile's footer commands can break the setup of the barrier or turret on that tile. A HEALTH value that is not a whole number, or a STATIC value other than true or false, throws in the middle of the list, so the commands after it never apply. A misspelt TURRET_INIT_FACING direction is dropped without a word. An unreadable value for any of these three should leave that setting as it was, log a warning naming the command, the object and the value, and let the remaining commands run. Readable values must behave as they do today.

The footer commands are text that somebody types into level data, and this handler treats that text as if it were always well formed. HEALTH goes through int.Parse for both barriers and turrets, and STATIC goes through bool.Parse. Both throw on text they do not understand, and nothing around those lines catches the exception, so one bad value ends the whole method rather than just its own command.

That matters because commands run in list order. Take a barrier with HEALTH set to "12O", with a letter O at the end, followed by ENEMY_OWNED. Today int.Parse throws a FormatException, maxHealth is never assigned, and the ENEMY_OWNED command is never reached, so the barrier also ends up on the wrong side. The visible symptom can be quite far from the actual typo. With the new lines the HEALTH command logs a warning and is skipped, the barrier keeps whatever health it already had, and ENEMY_OWNED takes effect.

The facing command fails in the opposite way. A value such as "SOTH" matches none of the four names, so startRotation stays as it is and nobody is told. Keeping the rotation is a sensible outcome and I want to preserve it, but the silence makes the mistake hard to find. A final else branch that warns is enough. The one input that does throw there is a missing value, because ToUpper is called on it directly; treating null as empty text sends it down the same warning path.

I considered wrapping each command in a try and catch, or the whole loop body. That would keep the loop going, but it would also swallow failures that have nothing to do with the text, such as a state control of an unexpected type, and it would hide real bugs behind a message about input. TryParse answers exactly the question being asked, whether this text is readable, and leaves every other failure as loud as it is now.

Falling back to a default value is another option, for instance a fixed health when the number is bad. I don't like it, because this handler has no basis for choosing one. The object arrives with some health and rotation lock already, and leaving those alone matches what an unknown facing does today. It also gives one rule for all three commands: an unreadable value changes nothing.

HEALTH is read in two places with different assignments afterwards, since the barrier goes through SetHealth and the turret sets currHealth directly. I keep those assignments where they are and share only the reading, in a small helper that returns false after warning. STATIC has a single reader, so it can call TryParse in place. All three commands use the same warning method, so the message always carries the command key, the object, the text that was rejected and what was expected instead.

Readable values need to come out the same. int.TryParse with no extra arguments uses the same number style and culture as int.Parse, so "50" still gives 50 and surrounding spaces are still tolerated. bool.TryParse likewise accepts "true" and "false" in any casing. A number too large for an int, such as "99999999999", throws an OverflowException now and becomes one more unreadable value. An empty or missing value is handled the same way, and the warning then shows empty quotes.

I am deliberately not rejecting zero or negative health. Those parse today and are assigned as given, and I can't tell from here whether some level relies on a zero. Declaring them invalid would be a rule about game design rather than about reading text, so they keep passing through.

One consequence touches repeated keys. The header comment says a later command overwrites an earlier one with the same key. If a turret has STATIC "true" and then STATIC "yes", the second throws today; afterwards it is skipped and the lock stays true from the first. That is what skipping should mean, but the header has to say so, and the comment beside STATIC that describes bool.Parse throwing must change as well, along with the one about unmatched directions.

Tests should pin down the order as well as the values. A barrier given HEALTH "abc" and then ENEMY_OWNED should keep its health and end up enemy owned. A turret given HEALTH "", STATIC "yes", TURRET_INIT_FACING "up" and finally a valid HEALTH "30" should log three warnings and finish with both health fields at 30, with its rotation lock and start rotation untouched. Alongside those, "south" should still give 90 and STATIC "False" should still clear the lock, both without any warning.

@@ -1,12 +1,34 @@
 /*
  * Applies a tile's footer commands to the object placed on it, setting up either a
  * DestructibleBarrier's state control or a Turret's state control. Commands run in list order, so
- * a later command with the same key overwrites an earlier one.
+ * a later command with the same key overwrites an earlier one. A HEALTH, STATIC or
+ * TURRET_INIT_FACING command whose value cannot be read is skipped with a warning: it overwrites
+ * nothing, and the commands after it still run.
  */
 using UnityEngine;
 
 public class InitCommandHandlerBarrier : InitCommandHandler
 {
+    // Reads a HEALTH value. When the text is missing, not a whole number or out of range for an
+    // int, this warns and returns false, and the caller should leave the health alone.
+    private static bool TryReadHealth(GameFieldCommand command, FieldElementObject target, out int health)
+    {
+        if (int.TryParse(command.value, out health))
+        {
+            return true;
+        }
+
+        WarnIgnoredValue(command, target, "a whole number");
+        return false;
+    }
+
+    // Reports a command that is skipped because its value cannot be read.
+    private static void WarnIgnoredValue(GameFieldCommand command, FieldElementObject target, string expected)
+    {
+        Debug.LogWarning("Ignoring " + command.command + " command on " + target
+            + ": expected " + expected + " but got \"" + command.value + "\".");
+    }
+
     protected override void ActivateCommandsOnPlacement(FieldElement parentElement, FieldElementObject objectPlaced, bool firstTime)
     {
         if (objectPlaced is DestructibleBarrier)
@@ -19,9 +41,12 @@
                 {
                     // HEALTH sets the maximum and then fills current health to it through
                     // SetHealth, so the barrier starts at full health.
-                    int hp = int.Parse(initCommands[i].value);
-                    statecontrol.maxHealth = hp;
-                    statecontrol.SetHealth(statecontrol.maxHealth);
+                    int hp;
+                    if (TryReadHealth(initCommands[i], objectPlaced, out hp))
+                    {
+                        statecontrol.maxHealth = hp;
+                        statecontrol.SetHealth(statecontrol.maxHealth);
+                    }
                 }            
                 if (initCommands[i].command == TileCommandKey.ENEMY_OWNED)
                 {
@@ -54,23 +79,33 @@
                     {
                         // For turrets, current health is assigned directly rather than through
                         // SetHealth.
-                        int hp = int.Parse(command.value);
-                        stateControl.maxHealth = hp;
-                        stateControl.currHealth = hp;
+                        int hp;
+                        if (TryReadHealth(command, objectPlaced, out hp))
+                        {
+                            stateControl.maxHealth = hp;
+                            stateControl.currHealth = hp;
+                        }
                     }
                     if (command.command == TileCommandKey.STATIC)
                     {
-                        // bool.Parse accepts only "true" or "false", case-insensitively, and
-                        // throws on any other text.
-                        bool temp = bool.Parse(command.value);
-                        stateControl.isRotationLocked = temp;
+                        // Only "true" or "false" is accepted, case-insensitively. Any other text
+                        // leaves the rotation lock unchanged and logs a warning.
+                        bool temp;
+                        if (bool.TryParse(command.value, out temp))
+                        {
+                            stateControl.isRotationLocked = temp;
+                        }
+                        else
+                        {
+                            WarnIgnoredValue(command, objectPlaced, "true or false");
+                        }
                     }
                     if (command.command == TileCommandKey.TURRET_INIT_FACING)
                     {
                         // Upper-casing makes the direction match case-insensitive, so "south"
-                        // gives 90. Any value other than the four names leaves startRotation
-                        // unchanged.
-                        string rot = command.value.ToUpper();
+                        // gives 90. Any value other than the four names, or a missing one, leaves
+                        // startRotation unchanged and logs a warning.
+                        string rot = (command.value ?? "").ToUpper();
                         TurretStateControl tSateControl = turret.characterStateControl as TurretStateControl;
                         if (rot == "NORTH")
                         {
@@ -88,6 +123,10 @@
                         {
                             tSateControl.startRotation = 180;
                         }
+                        else
+                        {
+                            WarnIgnoredValue(command, objectPlaced, "north, south, east or west");
+                        }
                     }
                     if (command.command == TileCommandKey.TURRET_LOCKED_180)
                     {
